In the settings test, closing a dialog opened over the settings repeats the same steps each time: tap the last close button, wait, then check that the dialog's text is gone. Only the credits close also checks that the settings dialog is still open. Achievements should get that same check, and every inner dialog should be closed and checked the same way.

SettingsDialogButtons opens two dialogs on top of the settings dialog, achievements and credits, and closes each one the same way. It builds a tap command from Last(run, "button Button_Close"), runs it with a one-second wait through run.Do, adds what the game printed to output, and then asserts that a text only that dialog shows is no longer on run.screen. The credits close also asserts that label "Sound" is still listed, which shows the settings dialog stayed open underneath. The achievements close has no such check. If that tap closed both dialogs, or the wrong one, the test would only fail later, at the tap on the unlabelled red button, with a misleading message.

I want one helper next to Last that closes the top dialog and checks the result. It taps the last close button, waits, asserts that the given text has gone, asserts that the given settings text is still there, and returns the printed output so the caller can keep adding to output. That output matters, because the final assertion that no "[sound]" tag was printed covers everything gathered. Both closes then become one line each, and the missing check for achievements follows from the shared helper. It no longer depends on someone remembering to copy it.

I could instead put only the tap and wait in a helper and keep the assertions inline. That would leave the gap where it is, because the point of the change is that every inner close gets checked the same way. Folding Last into the helper does not suit either, since Last is a general lookup of the last matching line and may be useful elsewhere. I keep it as it is and call it from the helper.

Here is how the positions work out. With achievements open over the settings, the screen lists two lines starting with "button Button_Close". Last counts 2 and passes index 1 to Where, which gives the achievements dialog's close button. Today that close is followed only by the check that "Play 5 games" is absent. With the helper, the test also requires label "Sound" to be listed afterwards. The credits close already made both checks, so its behaviour does not change: "Developed by" must be gone and label "Sound" must remain. The later run.Tap("button Button_Close", 1) that closes the settings itself stays as it is, since no dialog sits under it. The helper's check for a remaining text would not apply there.

No check is dropped or loosened. The achievements close gains one assertion, and the comments on the surrounding lines stay true. Because the helper returns exactly what run.Do returned before, the gathered output, and so the final "[sound]" check, covers the same text as now. The helper is private and static, like Last and Record, so nothing outside the test class relies on it.

@@ -22,6 +22,19 @@
 	static string Last(GameRun run, string start)
 	{
 		return run.Where(start, Regex.Matches(run.screen, "^" + Regex.Escape(start), RegexOptions.Multiline).Count - 1);
+	}
+
+	/// <summary>
+	/// Closes the dialog opened over another one by tapping the last close button listed, then
+	/// checks that its own text has gone and that the dialog underneath still shows. Returns what
+	/// the game printed, so the caller can keep gathering output.
+	/// </summary>
+	static string CloseInner(GameRun run, string gone, string stays)
+	{
+		string output = run.Do("tap " + Last(run, "button Button_Close"), "wait 1");
+		Assert.DoesNotContain(gone, run.screen);
+		Assert.Contains(stays, run.screen);
+		return output;
 	}
 
 	/// <summary>
@@ -105,8 +118,7 @@
 			// Not signed in: the local achievements dialog, closed by its own close button.
 			output += run.Tap("button Button_Red \"Achievements\"", 1);
 			Assert.Contains("label \"Play 5 games\"", run.screen);
-			output += run.Do("tap " + Last(run, "button Button_Close"), "wait 1");
-			Assert.DoesNotContain("Play 5 games", run.screen);
+			output += CloseInner(run, "Play 5 games", "label \"Sound\"");
 
 			// Screen lines put the position right after the name for an unlabelled button, so this
 			// prefix picks the red button with no text.
@@ -114,9 +126,7 @@
 			Assert.Contains("[url] https://www.facebook.com/", page);
 			output += page + run.Tap("button Button_Red \"Credits\"", 1);
 			Assert.Contains("label \"Developed by\"", run.screen);
-			output += run.Do("tap " + Last(run, "button Button_Close"), "wait 1");
-			Assert.DoesNotContain("Developed by", run.screen);
-			Assert.Contains("label \"Sound\"", run.screen);
+			output += CloseInner(run, "Developed by", "label \"Sound\"");
 			output += run.Tap("button Button_Close", 1);
 			Assert.DoesNotContain("Button_Close", run.screen);
 			// Everything gathered since sound went off must hold no sound tag.
